A field can demand that it is filled, but it cannot state which values are acceptable. The range hints a form attaches are only advice for the screens, so an out-of-range number or date passes validation. Let a form give any field an optional lower and upper limit, both inclusive, for numbers and dates. A value outside them should fail validation with a message stating the allowed range, and screens should be able to show that range beforehand and hear when it changes. Empty optional fields, hidden fields and fields without limits must validate as today. A limit that is neither number nor date should be refused.

The base check in TryValidate has a single rule: a mandatory field whose value is empty throws a ValidationException saying that it is required. Any value that is not empty goes through. A form can therefore insist that something is entered, but it has no way in this class to say that a number is too large or a date too late.

There is already a trace of the idea in extraInfo, whose comment mentions "Min-Range" and "Max-Range". Those entries are hints for the screens. A screen that ignores them, or a value that arrives by another route than the screen's own picker, meets no check in the base validation. The rule belongs with the field, next to the mandatory check.

The obvious shortcut is to have TryValidate read those two hints. I decide against it. The dictionary holds plain objects under string keys, so nothing fixes whether a hint is a number, a date or a piece of text, and a mistyped key would silently switch the check off. Worse, every form that sets the hints today would suddenly start rejecting values it accepts now. An explicit pair of properties, Minimum and Maximum, leaves those forms alone, and I extend the extraInfo comment to say that hints are not checked while the limits are.

I make them settable properties rather than constructor parameters. Forms build fields inline inside list initialisers with the existing seven arguments, and an object initialiser after that call fits the pattern without touching any existing construction. It also allows a limit to move later, for example when an end date must not precede a start date that the user has just changed.

Because a limit can move, changing one raises PropertyChanged for the limit itself and for VRange, the text a screen would show. Setting the same limit again raises nothing. Some listeners on a field react to any property change, so I keep this strictly tied to the new properties: a field that never gets a limit sends no additional notification.

The limits are typed as object, as the value is, which invites mistakes. A limit given as a string could never be compared sensibly, and ignoring it would produce a rule that looks present and does nothing. SetLimit therefore throws an ArgumentException unless the limit is null, an int, a long, a double, a decimal or a DateTime. Null simply means that there is no limit on that side. I do not verify that the lower limit is below the upper one, because the two are set one after the other and a legitimate move of both could pass through a crossed state.

For the comparison itself the value and the limit may have different numeric types, say a double value against an int limit, and comparing boxed objects directly would throw. I go through GetValue with a nullable target, so numbers meet as doubles and dates as DateTime. When the value cannot be converted, the default of a nullable type is null, CompareToLimit returns null, and both tests against zero are false. A lookup object or a piece of free text is thus left unjudged instead of being called out of range. The check relies on that fallback, so I write it into the summary of GetValue, which at present mentions only the empty case.

Take an Integer field titled "Days" with the value 45, meant to run from 1 to 31. Under the present lines the value is not empty, so TryValidate returns without complaint. With Minimum 1 and Maximum 31 set, the comparison with the upper limit is positive and the exception reads "Days is outside the allowed range (from 1 to 31)." With 31 the comparison gives zero and the field passes, which is what inclusive means here.

Dates need more care. Suppose a field of type DateTime has a Maximum of 10 May 2024 at midnight and the value carries a time, 10 May 2024 at 14:30. A raw comparison would reject it, although the user sees the very day that the limit names. So I reduce both sides first: a TIME field compares hour and minute only, a FieldDateTime field compares down to the minute, and every other type compares the calendar day. In the example both sides become 10 May and the value passes, while 11 May fails.

Numbers are compared exactly, without rounding. An amount of 500.004 is above a Maximum of 500, even if a screen shows two decimals. Rounding would mean choosing a precision per field type, and for money I would rather not let a fraction slip over a limit unnoticed.

Empty values stay the business of the mandatory rule. IsOutOfRange returns false when IsEmpty says the value is not given, so an optional field left blank does not fail because of a lower limit, and a mandatory one still gets the "is required" message first. Whatever IsEmpty counts as blank for a given type is skipped too; for amounts that probably includes zero, which means a lower limit alone does not force an optional amount to be entered.

A hidden field is exempt as well. If its value were out of range, the form would be blocked by something the user can neither see nor correct. A read-only field is still checked, since its value is on the screen and the message at least explains why the form is not accepted. For a field without limits IsOutOfRange returns before it reads the value, so its validation gains neither a new outcome nor another read of the model.

VRange gives "from … to …", "from …" or "up to …", or null when there are no limits, and it passes each limit through Format so that a date reads the way the field's own value does. The exception message reuses the same text, so the hint and the error cannot drift apart. The wording is plain English, as the existing " is required." is. Both VRange and Format can be overridden; whether every override of Format copes with a bare number or date still has to be checked before a limit is put on such a field, and the same goes for subclasses that override TryValidate without calling the base.

Tests should pin down a value just below, on and just above each limit, and each limit used alone. They should cover an int limit against a double value, an unconvertible value, the day, minute and time-only comparisons for dates, and a blank optional, a hidden and a read-only field. They should also confirm that a string limit throws, that a changed limit raises exactly two notifications while an equal one raises none, and that a field without limits gives a null range and validates purely on the mandatory rule.

@@ -67,7 +67,8 @@
     /// reads and writes it through the accessors it is built with), so every field on the same
     /// property shows the same value. Setting <see cref="Value"/> raises PropertyChanged on the
     /// field; <see cref="TryValidate"/> throws a <see cref="ValidationException"/> while a
-    /// mandatory field is empty or a value breaks the field's own rule.
+    /// mandatory field is empty, a value lies outside <see cref="Minimum"/> and
+    /// <see cref="Maximum"/>, or a value breaks the field's own rule.
     /// Forms from the server are lists of <see cref="FieldDefinition"/>s made into
     /// <see cref="DynamicField"/>s by <see cref="Create"/>.
     /// </summary>
@@ -75,6 +76,8 @@
     {
         readonly Func<object> getter;
         readonly Action<object> setter;
+        object minimum;
+        object maximum;
 
         public Field(Model model, string name, string title, FieldTypeEnum type, FieldPermissionEnum permission, Func<object> getter, Action<object> setter)
         {
@@ -109,8 +112,31 @@
         /// <summary>True while the field is part of the expense-creation steps.</summary>
         public bool IsCreateFlow { get; set; }
 
-        /// <summary>Hints for the screens (e.g. "IsAutoFocus", "Min-Range", "Max-Range", "Type").</summary>
+        /// <summary>
+        /// Hints for the screens (e.g. "IsAutoFocus", "Min-Range", "Max-Range", "Type"). They are
+        /// not checked; <see cref="Minimum"/> and <see cref="Maximum"/> are.
+        /// </summary>
         public Dictionary<string, object> extraInfo { get; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The smallest number or earliest date accepted (inclusive); null for no lower limit.
+        /// An int, long, double, decimal or DateTime.
+        /// </summary>
+        public object Minimum
+        {
+            get { return minimum; }
+            set { SetLimit(ref minimum, value, nameof(Minimum)); }
+        }
+
+        /// <summary>
+        /// The largest number or latest date accepted (inclusive); null for no upper limit.
+        /// An int, long, double, decimal or DateTime.
+        /// </summary>
+        public object Maximum
+        {
+            get { return maximum; }
+            set { SetLimit(ref maximum, value, nameof(Maximum)); }
+        }
 
         /// <summary>The field can be changed: not read-only, and its model is editable.</summary>
         public virtual bool IsEditable => Permission != FieldPermissionEnum.ReadOnly && setter != null && (Model == null || Model.IsEditable);
@@ -132,7 +158,19 @@
         /// <summary>The value as text; null while the field is empty.</summary>
         public virtual string VValue => IsEmpty(Value) ? null : Format(Value);
 
-        /// <summary>The value converted to <typeparamref name="T"/> (the default of T when empty).</summary>
+        /// <summary>The accepted range as text; null while the field has no limits.</summary>
+        public virtual string VRange
+        {
+            get
+            {
+                if (Minimum == null && Maximum == null) return null;
+                if (Maximum == null) return "from " + Format(Minimum);
+                if (Minimum == null) return "up to " + Format(Maximum);
+                return "from " + Format(Minimum) + " to " + Format(Maximum);
+            }
+        }
+
+        /// <summary>The value converted to <typeparamref name="T"/> (the default of T when empty or not convertible).</summary>
         public T GetValue<T>()
         {
             object value = Value;
@@ -158,6 +196,10 @@
             if (IsMandatory && IsEmpty(Value))
             {
                 throw new ValidationException(Title, (Title ?? Name) + " is required.");
+            }
+            if (IsOutOfRange())
+            {
+                throw new ValidationException(Title, (Title ?? Name) + " is outside the allowed range (" + VRange + ").");
             }
         }
 
@@ -176,6 +218,18 @@
                     return false;
                 }
             }
+        }
+
+        void SetLimit(ref object limit, object value, string propertyName)
+        {
+            if (value != null && !(value is DateTime || value is int || value is long || value is double || value is decimal))
+            {
+                throw new ArgumentException("A limit must be a number or a date.", propertyName);
+            }
+            if (Equals(limit, value)) return;
+            limit = value;
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged(nameof(VRange));
         }
 
         public void NotifyPropertyChanged(string propertyName)
@@ -203,6 +257,35 @@
             }
         }
 
+        /// <summary>Whether a given value breaks a limit (never for an empty or a hidden field).</summary>
+        bool IsOutOfRange()
+        {
+            if (Minimum == null && Maximum == null) return false;
+            if (Permission == FieldPermissionEnum.Hidden || IsEmpty(Value)) return false;
+            return CompareToLimit(Minimum) < 0 || CompareToLimit(Maximum) > 0;
+        }
+
+        /// <summary>The order of the value against a limit; null when there is nothing to compare.</summary>
+        int? CompareToLimit(object limit)
+        {
+            if (limit == null) return null;
+            if (limit is DateTime dateLimit)
+            {
+                DateTime? date = GetValue<DateTime?>();
+                if (date == null) return null;
+                return ToShownPrecision(date.Value).CompareTo(ToShownPrecision(dateLimit));
+            }
+            return GetValue<double?>()?.CompareTo(Convert.ToDouble(limit, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Cuts a date to the part the field type shows: the time, the minute or the day.</summary>
+        DateTime ToShownPrecision(DateTime date)
+        {
+            if (Type == FieldTypeEnum.TIME) return default(DateTime).AddMinutes(date.Hour * 60 + date.Minute);
+            if (Type == FieldTypeEnum.FieldDateTime) return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerMinute));
+            return date.Date;
+        }
+
         protected virtual string Format(object value)
         {
             switch (value)
